The share tests say each test sees only what its own call produced, but that holds only for started activities. Toasts are never reset, so a toast from one test, such as the "App not found." toast from the failure test, can leak into a later test's "no toast" check or its single-toast check. Whether the suite passes then depends on test order. The not-found and failure cases also never check that no activity was started, and the message and fallback cases never check that no toast appeared. Each test should fully isolate and check its own outcome.

The helper that every test goes through, Share, calls Launch, clears AndroidDevice.StartedActivities, marks the given packages as installed and fetches the IShare service. The header comment promises that each test therefore sees only the intents its own call started. For intents that is true. The tests check toasts just as strictly, though. LinksOpenTheirApps asserts Assert.Empty(AndroidDevice.Toasts) for every row, and both the fallback test and the failure test use AndroidDevice.Toasts.Single(). Nothing in Share clears the toasts. Launch probably does not reset them either, since the header lists what Share resets and toasts are not among them.

Here is the concrete failure. FailureSaysAppNotFound passes a null link and leaves "App not found." in the toast list. If any LinksOpenTheirApps row runs after it in the same process, for example the "tel:+911234567890" row, that row finds one toast where it expects none and fails, even though the dial intent was correct. The reverse order passes. The WhatsApp fallback test has the same problem: its Toasts.Single() sees "WhatsApp not found" plus whatever earlier tests left behind. The cause is missing setup, not the service, so the fix belongs in Share. It should call AndroidDevice.Toasts.Clear() next to the existing StartedActivities.Clear(). Toasts is used with Single and Assert.Empty, so it is probably the same kind of mutable list as StartedActivities, which already has Clear.

I could clear toasts at the start of each test body instead. But every test already goes through Share, and the header describes Share as the place that gives each test a clean device. Putting the reset there keeps that promise in one spot, and any later test is covered without extra work. The header comment has to change to say that both activities and toasts are cleared.

With isolation fixed, some checks are still missing, and they were weaker than they look. In the fallback test, the second call runs without clearing StartedActivities, so the list still holds the w4b intent from the first call. A share that started an activity and also toasted "WhatsApp not found" would pass. I clear StartedActivities before the second call and assert that it stays empty. I also assert no toast after the successful w4b launch, so a spurious toast on the first call shows up as a failure at that point and not as a confusing count mismatch later.

FailureSaysAppNotFound has a comment saying a null link "only shows" the toast, but the test only looks at the toast. Because Share has just cleared StartedActivities, asserting that the list is empty turns "only" into a real check. MessagesAreDecodedForTheSmsAppAndWhatsApp never looks at toasts at all. Toasts are not cleared between its two calls, so one Assert.Empty at the end covers both the sms and the whatsapp share.

Here is how the examples behave. Under the present lines, running FailureSaysAppNotFound and then the "mailto:info@portal.example" row leaves Toasts holding "App not found." and the row fails at Assert.Empty. Under the new lines, Share empties the list first and the row passes on its own merits. In the fallback test, if the not-found branch also started an intent, StartedActivities today would hold two intents and nothing asserts on it after the second call, so the test passes. Under the new lines the list is cleared first, the one stray intent makes Assert.Empty fail, and the bug is caught.

I am deliberately not asserting things the file gives no ground for. I leave out the action of the w4b intent and the action of the sms intent. Only WhatsApp's send action and package are pinned elsewhere in the file, and I should not guess the rest. All existing assertions stay as they are, and no check is loosened.

The edge case to watch is ordering inside the tests. Each new emptiness check must come after the clear that scopes it, and after the call it describes. In the fallback test the StartedActivities clear goes next to the InstalledApps clear, before the second share. In the failure test the empty-activities assertion follows the single share call. The comments in the fallback and failure tests need updating so they describe the stricter outcomes.

@@ -1,7 +1,8 @@
 /*
  * Checks the Android IShare service that hands links to other apps through intents. Share launches
- * the app, clears earlier started activities, marks the given packages as installed and gets the
- * service from DependencyService. Each test therefore sees only the intents its own call started.
+ * the app, clears earlier started activities and toasts, marks the given packages as installed and
+ * gets the service from DependencyService. Each test therefore sees only the intents and toasts its
+ * own calls produced, whatever tests ran before it.
  * Dial and mail links become view intents, store links a main launch of an installed package, and
  * message links carry decoded text.
  */
@@ -21,6 +22,7 @@
         {
             Launch();
             AndroidDevice.StartedActivities.Clear();
+            AndroidDevice.Toasts.Clear();
             foreach (var app in apps)
                 AndroidDevice.InstalledApps[app] = new string[0];
             return Run(() => DependencyService.Get<IShare>());
@@ -66,6 +68,8 @@
             Assert.Equal("com.whatsapp", Started.Package);
             Assert.Equal("Hello there", Started.GetStringExtra(Intent.ExtraText));
             Assert.Equal("919876543210@s.whatsapp.net", Started.GetStringExtra("jid"));
+            // Neither message shows a toast.
+            Assert.Empty(AndroidDevice.Toasts);
         }
 
         [Fact]
@@ -73,21 +77,27 @@
         {
             var share = Share("com.whatsapp.w4b");
             // An app listed with only a main action does not qualify, so the business package is
-            // used. With nothing installed, the toast reports that WhatsApp was not found.
+            // used without a toast. With nothing installed, no activity is started and the toast
+            // reports that WhatsApp was not found.
             AndroidDevice.InstalledApps["com.whatsapp"] = new[] { Intent.ActionMain };
             share.ShareWithApp("whatsapp://send?text=Hello", "");
             Assert.Equal("com.whatsapp.w4b", Started.Package);
+            Assert.Empty(AndroidDevice.Toasts);
 
+            AndroidDevice.StartedActivities.Clear();
             AndroidDevice.InstalledApps.Clear();
             share.ShareWithApp("whatsapp://send?text=Hello", "");
+            Assert.Empty(AndroidDevice.StartedActivities);
             Assert.Equal("WhatsApp not found", AndroidDevice.Toasts.Single());
         }
 
         [Fact]
         public void FailureSaysAppNotFound()
         {
-            // A null link makes the share fail, which only shows the App not found toast.
+            // A null link makes the share fail, which only shows the App not found toast and
+            // starts no activity.
             Share().ShareWithApp(null, "");
+            Assert.Empty(AndroidDevice.StartedActivities);
             Assert.Equal("App not found.", AndroidDevice.Toasts.Single());
         }
     }
